When the console game cannot run properly, it fails badly or gives no message at all. If HUD.uxml is missing from the program's folder, the error comes later and from deep in the UI code. If the file lacks one of the labels or the Pause button that the loop uses, the result is a bare null reference, either on the first frame or on the first press of P. When input is redirected, every key is ignored without notice, even Q. If the engine fails inside a frame, nothing says which frame it was. Each of these failures should say plainly what went wrong and where.

The loop in Main depends on four things it never reports as missing. The first is a HUD.uxml file in the program's folder. The second is a set of four named elements inside that file. The third is a console it can read keys from. The fourth is an engine that runs each frame without trouble. When any of them is missing, the program still fails or runs on silently, but the message, if any, does not help the person running it.

The file path is handed to the UIDocument in BuildScene as AppContext.BaseDirectory + "HUD.uxml". As the comment there says, the file is only read the first time rootVisualElement is read. So a missing file is not noticed while the scene is built. It shows up later in Main, in whatever exception the UIDocument raises on that first read. Which exception that is, and whether it names the path, depends on UIDocument, and it probably does not say that the file has to sit next to the program. I want BuildScene to check that the file exists and throw a FileNotFoundException whose message gives the full path and says what to do. I keep the path in one place so the check and the assignment cannot drift apart.

Next come the elements. Main looks up "Count" once. It looks up "LeftScore" and "RightScore" again on every frame, and "Pause" each time P is pressed. All four use root.Q, which returns null when nothing matches. If Count is missing, count.style throws a NullReferenceException on frame 1, and the message names no element. If Pause is missing, the game runs normally until someone presses P and then crashes. That kind of delayed crash is the hardest to trace back to the UXML. I want to find all four once, before the loop starts, through a small helper. The helper throws an InvalidOperationException that names the element type, the element name and the file. The loop then uses the references it found instead of querying again. This makes the check the only lookup, so the check and what the loop uses cannot disagree. It also keeps exactly the same behaviour when the file is correct, provided the elements are not swapped out while the game runs. The HUD script probably only changes their text and style.

Here is an example. Suppose HUD.uxml has no element named "Pause". Today the program prints HUD lines until P is pressed, and then a NullReferenceException escapes Main from inside the switch. With the check, Main stops before the first frame and reports that the file has no Button named "Pause", which the console loop needs. Now suppose the file itself is missing. Today BuildScene returns normally and the failure comes from the rootVisualElement line in Main. With the check, BuildScene throws FileNotFoundException, with the message "HUD.uxml was not found at" followed by the full path and the advice to copy the file next to the program.

Redirected input is not an error, but it is silent. The while condition starts with !Console.IsInputRedirected, because Console.KeyAvailable would throw in that case. So with redirected input no key is ever read, not even Q, and the loop never ends by itself. One line on standard error before the loop, saying that keys are ignored and that Ctrl+C stops the program, is enough. I put it on the error stream so it does not mix with the HUD lines on standard output, which a caller might be capturing.

For the engine, Engine.RunFrame can throw for reasons this file cannot know. Its message will not say that it happened on, say, frame 412 or where the ball was at that moment, and both facts help to reproduce the failure. I wrap the call and rethrow an InvalidOperationException that gives the frame number and the ball position in the same 0.00 format the HUD line uses. The original exception stays as the inner exception, so nothing is lost. This changes the exception type that escapes Main, but Main is the entry point, so nothing calls it and catches it.

I considered other designs and rejected them. One was to catch the missing-element case inside the loop and skip that part of the HUD line. That would hide a broken UXML, and the game would run with, for example, no way to pause. Another was to print a message and return instead of throwing. But the tests and any future caller of BuildScene are better served by an exception they can see. Main simply lets it end the process with the message shown.

BuildScene is also what the test suite calls to get its hud, ball and paddles, so the existence check now runs there too. The tests probably read the HUD labels and so already need HUD.uxml in their output folder. That still has to be checked. If it holds, they see no difference. If it does not, they fail at once with the clear path message instead of later in a label lookup. BuildScene's return value and the order of what it builds stay as they are.

The new code needs System.IO for File and FileNotFoundException. The helper keeps VisualElement as its type constraint, so it passes straight through to root.Q the way the existing calls do. I also extend the comment on the UXML path, which now says why the check exists.

A test should pin down a few things. Building the scene with HUD.uxml present still gives a hud whose Count, LeftScore, RightScore and Pause elements are found. Calling the element helper with a name the document lacks should throw, with a message that contains that name. Checking that the missing-file message contains the searched path would need a way to point BuildScene at another folder, which the code does not offer today, so I leave that case out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,7 +19,17 @@
     {
         var (hud, ball, left, right) = BuildScene();
         VisualElement root = hud.GetComponent<UIDocument>().rootVisualElement;
-        Label count = root.Q<Label>("Count");
+        // The loop reads these four elements every frame or on P; a HUD.uxml without one of them
+        // would otherwise stop the program with a bare NullReferenceException on the first frame
+        // or the first P, so they are looked up once here and a missing one is named.
+        Label count = Require<Label>(root, "Count");
+        Label leftScore = Require<Label>(root, "LeftScore");
+        Label rightScore = Require<Label>(root, "RightScore");
+        Button pause = Require<Button>(root, "Pause");
+        // Without a console to read from, no key reaches the game, not even Q, so say so instead
+        // of running on silently.
+        if (Console.IsInputRedirected)
+            Console.Error.WriteLine("Input is redirected, so keys are ignored; stop the program with Ctrl+C.");
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
         for (int frame = 1; ; frame++)
@@ -37,13 +48,24 @@
                     case ConsoleKey.S: Input.SetAxis("Left", -1); break;
                     case ConsoleKey.UpArrow: Input.SetAxis("Right", 1); break;
                     case ConsoleKey.DownArrow: Input.SetAxis("Right", -1); break;
-                    case ConsoleKey.P: root.Q<Button>("Pause").Click(); break;
+                    case ConsoleKey.P: pause.Click(); break;
                     case ConsoleKey.Q: return;
                 }
             }
-            Engine.RunFrame(1f / 60);
+            try
+            {
+                Engine.RunFrame(1f / 60);
+            }
+            catch (Exception e)
+            {
+                // Adds what the engine's own message cannot know: which frame failed and where
+                // the ball was then.
+                Vector3 was = ball.transform.position;
+                throw new InvalidOperationException(
+                    $"Frame {frame} failed with the ball at ({was.x:0.00}, {was.y:0.00}): {e.Message}", e);
+            }
             string hudShows = (count.style.display == DisplayStyle.Flex ? $"count {count.text}  " : "")
-                + $"score {root.Q<Label>("LeftScore").text} - {root.Q<Label>("RightScore").text}"
+                + $"score {leftScore.text} - {rightScore.text}"
                 + (Time.timeScale == 0 ? "  paused" : "");
             // A line is printed when the HUD text changes and on every 30th frame, about twice a
             // second, so positions still show while the text stays the same.
@@ -65,8 +87,12 @@
     {
         GameObject hud = new GameObject();
         // The UXML is read from the program's own folder, the first time rootVisualElement is
-        // read.
-        hud.AddComponent<UIDocument>().uxmlPath = AppContext.BaseDirectory + "HUD.uxml";
+        // read. That read happens only later, so a missing file is reported here, where the
+        // scene is built, with the full path that was searched.
+        if (!File.Exists(HudPath))
+            throw new FileNotFoundException(
+                $"HUD.uxml was not found at {HudPath}; it has to be copied next to the program.", HudPath);
+        hud.AddComponent<UIDocument>().uxmlPath = HudPath;
         hud.AddComponent<UIScript>();
         // Orthographic size 5 at 16:9 gives a view 10 tall and about 17.78 wide.
         Camera camera = new GameObject().AddComponent<Camera>();
@@ -83,6 +109,18 @@
         return (hud, ball, Paddle("Left", -4.5f), Paddle("Right", 4.5f));
     }
 
+    static string HudPath => AppContext.BaseDirectory + "HUD.uxml";
+
+    // Finds a named element the loop depends on, or says which one HUD.uxml lacks.
+    static T Require<T>(VisualElement root, string name) where T : VisualElement
+    {
+        T element = root.Q<T>(name);
+        if (element == null)
+            throw new InvalidOperationException(
+                $"{HudPath} has no {typeof(T).Name} named \"{name}\", which the console loop needs.");
+        return element;
+    }
+
     static GameObject Paddle(string axis, float x)
     {
         GameObject paddle = new GameObject();
